Only one overlay can be on screen at a time. Any new MessageBox, PopUp or Notification call replaces whatever is showing. If a timed notification arrives while a rating box is open, the box disappears and the user never answers it. The class already holds an unused queue of pending calls, which suggests waiting was always intended.

Callers should be able to opt in to queuing. With it on, a request made while an overlay is fully on screen waits and appears once the current one has faded out. Callers should also be able to see how many requests are waiting and discard them. With it off, nothing changes.

Every public overlay call does the same two things: it assigns a new `OnRender` delegate and sets `Enabled = true`. So calling `MessageBox`, `PopUp` or `Notification` while another overlay is up throws the first one away on the spot. The class summary says this openly ("a new call drops whatever was showing"). The file also already declares a `PendingCall` class, with a private `Type` enum listing `NOTIFICATION` and `MESSAGE_BOX` and a private `Action Function`, and a `Queue<PendingCall> pendingCalls` field that is never created or read. The shape for deferred calls is there, but nothing uses it.

Dropping is not always wrong. The demo relies on it. The message box callback calls `PopUp`, and the popup callback calls `Notification`. Each callback runs right after `Enabled = false`, while the previous overlay is still fading out, and the new overlay takes over at once with its own fade-in. The comment above the Ok button says so. Making queuing the default would make that chain wait for each fade-out, and could break whatever the home screen code expects after its YES/LATER answers. So the feature has to be opt-in: a public `queueOverlays` field defaulting to false, declared next to `timeFade` in the same column style.

Next I need to decide what "an overlay is showing" means for deferral. The component is enabled and is not fading out. A closing overlay counts as gone. That keeps the callback-chain behaviour even with queuing on: a call made from inside a button handler happens after `Enabled = false` has set `fadeOut`, so it replaces the closing overlay exactly as today. Only a call that arrives while an overlay is fading in or fully visible gets queued. This test also covers start-up. `Awake` sets `Enabled = false` on a freshly added component, so `fadeOut` is true during that first half second, and a `MessageBox` called right after `Create` is not deferred.

The waiting call has to be stored in a form that can be replayed, and replaying the public call itself is the simplest form. Each of the three methods starts with one guard: `if (Defer(kind, () => SameMethod(same args))) return;`. `Defer` returns false when queuing is off or nothing is showing, and then the method carries on as now. Otherwise it wraps the lambda in a `PendingCall`, enqueues it, logs through the existing `Log`, and returns true. When the replay runs later, the component has just been disabled, so `Defer` returns false and the body runs normally.

I prefer this to storing a ready-made `OnRender` delegate. Copying the render closures would split setup code away from its method. `Notification` also resets `timeLife = 0.0f` before building its delegate, and that reset has to happen when the notification is shown, not when it was requested. Otherwise a queued five-second notification could expire the moment it appears.

For that reason the comment before the `timeLife` reset has to change. It currently says `timeLife` "restarts for every new notification". The new wording says it restarts each time a notification is shown, so a queued one counts from when it appears. The class summary also loses its flat claim that a new call always drops the old overlay. It becomes "by default", plus a sentence about the queued case.

`PendingCall` becomes usable. `Type` and the stored action turn public, since the class itself stays private and nested, and the action is made readonly. The enum gains `POPUP` so all three call kinds can be tagged. A constructor fills both fields. The tag is used only in the log lines ("Queued POPUP, 2 waiting", "Showing queued NOTIFICATION"), which is all the enum can usefully do here. Changing a private nested type affects nothing outside the file. The queue field gets an initializer, because today it would be null at the first enqueue.

Draining belongs at the single point where the component really stops drawing: the branch in `OnGUI` where the fade-out alpha drops below zero and `this.enabled = false` is set. Right after that line I call `ShowNextPending`. It returns immediately if the queue is empty. Otherwise it dequeues one entry and runs it. The replayed call sets `OnRender` and `Enabled = true`, which switches the component back on with `fadeIn` set and alpha at 0. The rest of that same `OnGUI` pass sets `GUI.color` from the zero alpha and invokes the new `OnRender`, so nothing flashes. `GUI.enabled` was computed from `fadeOut` at the top of the pass, so the new overlay's buttons stay inert for that one frame, which is harmless.

An example with queuing on: `Notification("Hello", 1, NotificationType.BOTTOM)` immediately followed by `Notification("Bye", 0, NotificationType.POPUP)`. Today "Bye" overwrites `OnRender` at once and the bottom bar is never seen. With the new lines, "Hello" is shown, "Bye" is queued and the pending count is 1. Once `timeLife` passes 1 second, the bar calls `Enabled = false`. With the default `timeFade` of 0.5 it fades out over about half a second, the component disables itself, and "Bye" appears as a modal with a "Close" button and its own fresh `timeLife`. With queuing off the same two calls behave exactly as they do now, because `Defer` returns false on its first condition.

A second example: a YES_LATER_NEVER box is up, queuing is on, and a `PopUp` is requested from elsewhere. The popup waits. The user presses "Later", the box calls `Enabled = false` and then the callback. If that callback opens a notification, the notification shows immediately because the box is fading out. The queued popup then waits for the notification to close. So overlays opened from a callback jump ahead of older queued ones. I think that is the right order, because the follow-up belongs to the interaction the user just finished, and I state it in the `Defer` summary.

Callers also need a way out. A rating prompt queued behind a tutorial may be stale by the time it would show, so `ClearPending` empties the queue and leaves the current overlay alone. A read-only `PendingCount` lets game code or a test check the state without reaching into private fields. Both are small and only exist to make the queue usable.

Two edge cases remain. A queued `Notification` with `time > 0` may be followed by other queued items, and each one simply drains in turn as the previous fade-out ends. If something outside the class disables the component directly, bypassing `Enabled`, the fade-out branch never runs and the queue stalls until the next overlay is shown and closed. That matches how a direct disable already skips the fade today, so I leave it. Turning `queueOverlays` off while items are queued does not discard them. They still drain on the next fade-out, and `ClearPending` is there if that is not wanted.

A test should check that with the flag off, two consecutive calls leave `PendingCount` at 0 and the second overlay wins. With the flag on, the second call should raise the count to 1 and the first overlay should keep rendering. After driving the first overlay through its fade-out, the count should drop to 0 and the second overlay should be the one drawn. A call made from inside a button callback should replace the closing overlay even with queuing on. `ClearPending` should prevent a queued overlay from ever appearing. The existing flow of message box answer, popup pick and notification should stay untouched, since it never sets the flag.

@@ -6,8 +6,9 @@
 namespace VALVOTEC
 {
 	/// <summary>
-	/// Shows one overlay at a time. MessageBox, PopUp and Notification each replace OnRender, so a
-	/// new call drops whatever was showing.
+	/// Shows one overlay at a time. MessageBox, PopUp and Notification each replace OnRender, so by
+	/// default a new call drops whatever was showing. With queueOverlays set, a call made while an
+	/// overlay is on screen and not closing waits, and is shown once the current one has faded out.
 	/// </summary>
 	public class VALVOTECGui : MonoBehaviour
 	{
@@ -30,6 +31,9 @@
 		public  float   			timeFade        = 0.5f;
 		private float   			timeLife        = 0.0f;
 		private Color 				colorFade       = new Color(1,1,1,1);
+		// When true, a MessageBox, PopUp or Notification requested while another overlay is on
+		// screen waits its turn instead of replacing it. Off by default.
+		public  bool    			queueOverlays   = false;
 		
 		#region Basic
 		
@@ -110,6 +114,8 @@
 					// The component disables itself only here, after the fade-out, so OnRender
 					// keeps drawing while it fades.
 					this.enabled = false;
+					// The next queued overlay, if any, starts now and fades in from alpha 0.
+					ShowNextPending();
 				}
 			}
 			
@@ -151,13 +157,21 @@
 		
 		private class PendingCall
 		{
-			private enum Type
+			public enum Type
 			{
 				NOTIFICATION,
-				MESSAGE_BOX
-			}
-			
-			private Action   Function;
+				MESSAGE_BOX,
+				POPUP
+			}
+			
+			public readonly Type     Kind;
+			public readonly Action   Function;
+			
+			public PendingCall(Type kind, Action function)
+			{
+				Kind     = kind;
+				Function = function;
+			}
 		}
 		
 
@@ -176,10 +190,53 @@
 			NEVER
 		}
 
-		private Queue<PendingCall> pendingCalls;
+		private Queue<PendingCall> pendingCalls = new Queue<PendingCall>();
+		
+		/// <summary>
+		/// Number of overlays waiting behind the one on screen.
+		/// </summary>
+		public int PendingCount
+		{
+			get 
+			{
+				return pendingCalls.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Drops every queued overlay without showing it. The overlay on screen stays.
+		/// </summary>
+		public void ClearPending()
+		{
+			pendingCalls.Clear();
+		}
+		
+		/// <summary>
+		/// Queues the call and returns true when queueOverlays is set and an overlay is on screen
+		/// and not fading out. Otherwise returns false and the caller shows at once. A call made
+		/// from a button callback runs during the fade-out, so it still replaces the closing
+		/// overlay and goes ahead of anything already queued.
+		/// </summary>
+		private bool Defer(PendingCall.Type kind, Action show)
+		{
+			if (!queueOverlays || !this.enabled || fadeOut) return false;
+			pendingCalls.Enqueue(new PendingCall(kind, show));
+			Log("Queued " + kind + ", " + pendingCalls.Count + " waiting");
+			return true;
+		}
+		
+		private void ShowNextPending()
+		{
+			if (pendingCalls.Count == 0) return;
+			PendingCall next = pendingCalls.Dequeue();
+			Log("Showing queued " + next.Kind);
+			next.Function();
+		}
 		
 		public void MessageBox(MessageBoxType type, string title, string message, Action<MessageBoxButton> callback)
 		{
+			if (Defer(PendingCall.Type.MESSAGE_BOX, () => MessageBox(type, title, message, callback))) return;
+			
 			OnRender = delegate() 
 			{
 				Vector2 msgBoxSize    = new Vector2(screenWidth/2.0f, screenHeight/2.0f);
@@ -250,6 +307,8 @@
 		
 		public void PopUp(PopUpItems items, Vector2 posNormalized, Action<PopUpItem> callback, float size = 0.1f)
 		{
+			if (Defer(PendingCall.Type.POPUP, () => PopUp(items, posNormalized, callback, size))) return;
+			
 			OnRender = delegate() 
 			{
 				// Each item takes a tenth of the screen each way, stacked in one column. On
@@ -304,8 +363,11 @@
 		
 		public void Notification(string message, int time = 0, NotificationType type = NotificationType.TOP)
 		{
+			if (Defer(PendingCall.Type.NOTIFICATION, () => Notification(message, time, type))) return;
+			
 			// time is in seconds, and 0 keeps the notification until it is closed. timeLife
-			// restarts for every new notification.
+			// restarts each time a notification is shown, so a queued one counts from when it
+			// appears, not from when it was asked for.
 			timeLife = 0.0f;
 			
 			OnRender = delegate()
